A range indicator is sized only once, when it is created for a card selection button. If the button's command or card changes level while it is displayed, the circle misleads the player. Let callers bring an existing indicator up to date without creating another.

InstantiateRangeIndicator picks the command or card branch and sizes the new indicator right there, before returning its GameObject. The stats are looked up by Type and Level at that moment, and the sizing helpers are private. A caller holding the returned object therefore has no way to repeat the lookup through this class. CardSelectionDragDrop keeps that object during a drag, so a level change in the meantime leaves the old circle in place.

I move the command-or-card choice into one private method and call it from both creation and a new public static RefreshRangeIndicator. Calling InstantiateRangeIndicator again would also give a correct size, but it produces a second indicator and leaves the caller to dispose of the first. Copying the branch into the refresh method would let the order drift, and commands must stay first because a command button also carries the inherited squad. The refresh takes a GameObject, since that is what callers receive, and fetches the RangeIndicator3D from it. The existing signature and its return value stay as they are.

Suppose a unit card's stats give a range of 10 at level 1 and 12 at level 2. Today an indicator created at level 1 stays at 10 after the card reaches level 2. With the refresh, the same object is set to 12. If the indicator has already been destroyed, or the button is gone, the refresh does nothing.

When a card has no stats for its new level, the sizing is skipped, so a refreshed indicator keeps its previous size rather than a default one; the comment there has to say so. A refresh also shows the bar again, which is probably harmless but should be checked in RangeIndicator3D. A test should pin down the 10 to 12 case on one object, command precedence on refresh, and the quiet return for a missing indicator.

@@ -30,20 +30,32 @@
             return null;
         }
 
-        if (sourceButton._command) { //commands first since squad is inherited in commands
-            CommandRangeIndicatorObj(sourceButton, rangeIndicator);
-        }
-
-        else if (sourceButton._card) {
-            UnitRangeIndicatorObj(sourceButton, rangeIndicator);
-        }
+        SizeRangeIndicator(sourceButton, rangeIndicator);
 
         return rangeIndicator ? rangeIndicator.gameObject : null;
     }
 
+    // Sizes an existing indicator again from the button's current stats. Does nothing when the
+    // button or the indicator is gone.
+    public static void RefreshRangeIndicator(CardSelectionButton sourceButton, GameObject indicator) {
+        RangeIndicator3D rangeIndicator = indicator ? indicator.GetComponent<RangeIndicator3D>() : null;
+        if (sourceButton && rangeIndicator) {
+            SizeRangeIndicator(sourceButton, rangeIndicator);
+        }
+    }
+
+    private static void SizeRangeIndicator(CardSelectionButton sourceButton, RangeIndicator3D rangeObj) {
+        if (sourceButton._command) { //commands first since squad is inherited in commands
+            CommandRangeIndicatorObj(sourceButton, rangeObj);
+        }
+        else if (sourceButton._card) {
+            UnitRangeIndicatorObj(sourceButton, rangeObj);
+        }
+    }
+
     private static void UnitRangeIndicatorObj(CardSelectionButton sourceButton, RangeIndicator3D rangeObj) {
         CharacterStat stat = CharacterManager.GetCharacterStats(sourceButton._card.Type, sourceButton._card.Level);
-        // If there are no stats for the card's type and level, the indicator keeps its default
+        // If there are no stats for the card's type and level, the indicator keeps its current
         // scale and ShowBar is not called.
         if (stat) {
             // K9 cards size the circle from the rush_max_range stat instead of the general Range.
